Links in the editor can only be reached by pointing at them. The settings object answers whether a given spot holds a link, but nothing can ask where the nearest link before or after the caret is. A command that steps through links from the keyboard therefore has nothing to build on.

Callers should be able to ask for the next or previous link from a text position, learn its row, first column and length, and open the link at a text position. When links are switched off, no link should be found. Existing lookups must answer as they do today.

The present code is built around one question: does this exact position belong to a link, and if so, what is its text. IsLinkAt takes an x and y and passes them to TryGetLinkAt, and TryGetLink does the real work for a column and a row. That suits a mouse, which always supplies a position. It does not suit a keyboard command, which starts from the caret and has to discover where the links are.

The bounds are in fact computed already. When extract is true, TryGetLink widens the run in both directions from the queried column, arriving at start and end, and uses them in the Substring call. After that they are lost, because only the text leaves the method. A caller who wants to move the caret to the start of a link, or select it, would have to probe columns one at a time and rebuild the same run. Stepping to a neighbouring link would mean more probing still, across every row in between.

The first thing I want is a single definition of what a link character is and how far a run extends. At the moment the test array[...] >> 8 & 16 is written three times inside TryGetLink, and navigation would add more copies. I name the bit as LinkMask, with the value 0x1000, and put the bounds check and the bit test together in IsLinkColumn. ExpandLink then does the widening. TryGetLink calls both, so a lookup by position and a search for a neighbour cannot disagree about where a link begins.

The rewritten test has to be equivalent, and the sign of short is the part worth checking. In the old expression the attribute is promoted to int and shifted right by eight, and then bit 4 is tested. That is bit 12 of the promoted value, which is what 0x1000 selects directly. Sign extension fills only the bits above 15, so a negative attribute gives the same answer either way. An attribute of 0x1005 is a link under both forms and 0x0805 is a link under neither.

The loop limits also carry over. The old left loop runs while start is greater than zero and the character before it is marked, and IsLinkColumn on start minus one refuses a negative column in the same way. The old right loop stops at the last index, and IsLinkColumn on end plus one refuses a column equal to the array length. Suppose columns 3 to 7 of a row are marked and column 5 is queried with extract set. The present code reaches start 3 and end 7 and takes Substring(3, 5). The new code reaches the same start and end through ExpandLink, and the Substring line stays as it is.

For the result I prefer a small value type, HyperTextRange, holding a row, a column and a length. Three separate out parameters on each search method would work, but they are easy to swap, since all of them are int. Returning only the text would repeat the present gap, because the caller needs somewhere to put the caret. Length is a count rather than an inclusive end, which fits both a selection and a Substring call without another plus one at the caller.

CollectLinkRanges walks a row from left to right and produces every run in it. After each run it jumps to the run's last column, so a run is reported once and not once per character. It builds a list, which costs a small allocation per row. I considered scanning directly from the caret in each direction, but starting in the middle of a run needs special treatment both ways, and the two directions would need different treatment. With the complete runs in hand, each search reduces to comparing start columns.

The comparison rule is strict in both directions. FindNextLink takes the first link whose start is greater than the caret column, and FindPreviousLink takes the last one whose start is smaller. Take a row 0 with links at columns 3 to 7 and 12 to 15. From column 3, the next link is column 12 with length 4, so repeated presses advance and do not stick on the current link. From column 5, the previous link is column 3 with length 5, meaning the command first returns to the start of the link the caret is in. From column 3 there is nothing earlier in that row, and since it is row 0 the answer is false.

That rule leaves one awkward spot: a link starting at column 0 of the first row is not found by FindNextLink from column 0, since its start is not greater than the caret. That is right for a caret already sitting on it. A caller who wants the first link of the text passes a column of -1, and I state this in the comment because it is the sort of thing a caller would otherwise discover by surprise.

The forward search needs to know where the text ends. TryGetLink checks the looked-up line for null, which suggests that a row without a line gives null, but I do not want a loop whose termination depends on that for arbitrarily large rows. FindNextLink therefore takes the last row to search from its caller. A null line inside that span contributes no links and the search continues. The backward search has a natural limit at row 0. Neither wraps round; a caller who wants wrapping can search again from the other end.

Both searches ask IsEnabled once before touching any row, and TryGetLink keeps its own check. With links switched off, the searches return false with an empty range at once and do not read the whole text. Two links with no unmarked character between them come out as one range. The attributes offer no boundary there, and the present widening treats them as one too, so navigation and clicking remain consistent.

Finding a link is only half of a keyboard command, so OpenLink accepts a column and row, extracts the text with TryGetLink and hands it to SetTitle. Using that route keeps handlers of the click event involved, where starting the link directly would bypass them. The return value says that a link was present at the position. It does not claim that anything was launched, and the comment says so. I leave the AutoOpen setting out of it, because an explicit request to open is not an automatic one.

One point still has to be checked outside this class: whether the attributes of a row are filled in before that row has been displayed. If the editor colours rows lazily, a search far beyond the visible part could miss links until those rows are processed. The remedy would belong with whatever fills the attributes. The colour and font style accessors that FontStyleProxy reads and writes are not involved in any of this.

Tests should fix the equivalence first: TryGetLink at the first, middle and last column of a run, at the columns just outside it, at -1 and at the array length, with a run touching each end of the row. For the searches I would cover two links in a row, a caret inside a link, rows with no links between two that have them, a last row smaller than the starting row, and links switched off. For OpenLink, a handler that marks the click as handled can confirm the text it receives, and a position without a link should return false and raise nothing.

@@ -2,6 +2,7 @@
 	using VelneNo.Syntax;
 
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.Runtime.CompilerServices;
 
@@ -13,6 +14,21 @@
 		public string Link;
 		public string Text;
 		public bool Handled;
+	}
+
+	/// <summary>
+	/// Position of a link in the text: its row, its first column and the number of characters.
+	/// </summary>
+	internal struct HyperTextRange {
+		public readonly int Row;
+		public readonly int Column;
+		public readonly int Length;
+
+		public HyperTextRange(int row, int column, int length) {
+			this.Row = row;
+			this.Column = column;
+			this.Length = length;
+		}
 	}
 
 	/// <summary>
@@ -29,6 +45,11 @@
 		private Color linkColor = EditorDefaults.LinkColor;
 		private FontStyle linkFontStyle = EditorDefaults.UnderlineStyle;
 
+		/// <summary>
+		/// Bit 4 of the high byte of a character attribute marks the character as part of a link.
+		/// </summary>
+		private const int LinkMask = 0x1000;
+
 		public HyperTextSettings() {
 			// A single argument object is created once and reused for every click.
 			this.clickArgs = new LinkClickedEventArgs("", false);
@@ -39,9 +60,8 @@
 		}
 
 		/// <summary>
-		/// A character counts as part of a link when bit 4 of the high byte of its attribute is set
-		/// (mask 0x1000). Columns outside the line return false. The view must be non-null, because
-		/// IsEnabled dereferences it.
+		/// A character counts as part of a link when its attribute has LinkMask set. Columns outside
+		/// the line return false. The view must be non-null, because IsEnabled dereferences it.
 		/// </summary>
 		protected internal bool TryGetLink(int column, int row, out string link, bool extract) {
 			bool result = false;
@@ -52,23 +72,13 @@
 
 				if (line != null) {
 					short[] array = line.b();
-					result = column >= 0 && column < array.Length && (array[column] >> 8 & 16) != 0;
+					result = IsLinkColumn(array, column);
 
 					if (result) {
 						if (extract) {
-							// The run is widened in both directions over adjacent link characters.
-							// For example, if columns 3 to 7 are marked and column 5 is queried,
-							// start is 3, end is 7, and the link is Substring(3, 5).
-							int start = column;
-							int end = column;
-
-							while (start > 0 && (array[start - 1] >> 8 & 16) != 0) {
-								start--;
-							}
-
-							while (end < array.Length - 1 && (array[end + 1] >> 8 & 16) != 0) {
-								end++;
-							}
+							int start;
+							int end;
+							ExpandLink(array, column, out start, out end);
 							
 							link = line.a().Substring(start, end - start + 1);
 						}
@@ -93,6 +103,35 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Lists the links of one row from left to right. A row without a line gives an empty list.
+		/// The caller checks IsEnabled.
+		/// </summary>
+		private List<HyperTextRange> CollectLinkRanges(int row) {
+			List<HyperTextRange> ranges = new List<HyperTextRange>();
+			IEditorSource line = this.view.Lines().LastIndexOfChar(row);
+
+			if (line != null) {
+				short[] attributes = line.b();
+				int column = 0;
+
+				while (column < attributes.Length) {
+					if (IsLinkColumn(attributes, column)) {
+						int start;
+						int end;
+						ExpandLink(attributes, column, out start, out end);
+						ranges.Add(new HyperTextRange(row, start, end - start + 1));
+						// Continue behind the run, so that it is listed only once.
+						column = end;
+					}
+
+					column++;
+				}
+			}
+
+			return ranges;
+		}
+
 		public bool SetStatusText(string text) {
 			return ((IStatusBar) this.view.Source()).SetStatusText(text);
 		}
@@ -103,6 +142,53 @@
 		public bool IsLinkAt(int x, int y) {
 			string text;
 			return this.TryGetLinkAt(x, y, out text, false);
+		}
+
+		/// <summary>
+		/// Finds the first link that starts after the given position, searching up to and including
+		/// lastRow. The search does not wrap round. Pass a column of -1 to include a link that starts
+		/// at column 0 of the given row.
+		/// </summary>
+		/// <returns> true if a link is found; false if there is none or links are disabled. </returns>
+		public bool FindNextLink(int column, int row, int lastRow, out HyperTextRange range) {
+			range = new HyperTextRange();
+
+			if (this.IsEnabled()) {
+				for (int i = row; i <= lastRow; i++) {
+					foreach (HyperTextRange candidate in this.CollectLinkRanges(i)) {
+						if (i > row || candidate.Column > column) {
+							range = candidate;
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the last link that starts before the given position, searching back to row 0. From
+		/// inside a link this is the start of that same link. The search does not wrap round.
+		/// </summary>
+		/// <returns> true if a link is found; false if there is none or links are disabled. </returns>
+		public bool FindPreviousLink(int column, int row, out HyperTextRange range) {
+			range = new HyperTextRange();
+
+			if (this.IsEnabled()) {
+				for (int i = row; i >= 0; i--) {
+					List<HyperTextRange> candidates = this.CollectLinkRanges(i);
+
+					for (int j = candidates.Count - 1; j >= 0; j--) {
+						if (i < row || candidates[j].Column < column) {
+							range = candidates[j];
+							return true;
+						}
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -140,6 +226,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the link at the given text position through SetTitle, so the click handlers still
+		/// run first and can mark the link as handled.
+		/// </summary>
+		/// <returns>
+		/// true if there is a link at the position. This does not tell whether it could be started.
+		/// </returns>
+		public bool OpenLink(int column, int row) {
+			string link;
+
+			if (!this.TryGetLink(column, row, out link, true)) {
+				return false;
+			}
+
+			this.SetTitle(link);
+			return true;
+		}
+
 		public void CopyFrom(IRecordView source) {
 			this.SetStatusVisible(((IStatusBar) source).IsStatusVisible());
 			this.set_TextColor(source.get_TextColor());
@@ -303,5 +407,29 @@
 		public void RestoreMemento(object memento) {
 			((FontStyleProxy) memento).Attach(this);
 		}
+
+		/// <summary>
+		/// Columns outside the attribute array are never part of a link.
+		/// </summary>
+		private static bool IsLinkColumn(short[] attributes, int column) {
+			return column >= 0 && column < attributes.Length && (attributes[column] & LinkMask) != 0;
+		}
+
+		/// <summary>
+		/// Widens a link column in both directions over adjacent link characters. Both bounds are
+		/// inclusive: if columns 3 to 7 are marked and column is 5, start is 3 and end is 7.
+		/// </summary>
+		private static void ExpandLink(short[] attributes, int column, out int start, out int end) {
+			start = column;
+			end = column;
+
+			while (IsLinkColumn(attributes, start - 1)) {
+				start--;
+			}
+
+			while (IsLinkColumn(attributes, end + 1)) {
+				end++;
+			}
+		}
 	}
 }
